A tap on this object can only ever show its target. Once showTar is up, tapping again just replays the pop-in animation and records stepsAdd a second time; nothing puts the target away again. Objects that should behave like switches or lids, opening on one tap and closing on the next, cannot be built with this component. I want an opt-in mode, set per object in the inspector, where a tap while the target is shown hides it again. The target should shrink back into the tapped spot, the hide should not need a tool and should not record stepsAdd, and objects that leave the mode off should behave exactly as today.

Today PressUp runs the stepsNeed checks and then takes one of two paths. If toolName is not empty, the current tool must be in the list and ShowTars is handed to UseTool as a callback. Otherwise ShowTars runs at once. After either path stepsAdd is recorded. ShowTars always calls SetActive( true ) on showTar, and when scaleTar is set it kills earlier tweens and plays the pop from this object's position back to the layout spot. There is no reverse path, so every tap that passes the checks shows the target again.

I want a second tap to be able to close the target, but only as an opt-in. Scenes are already laid out with this component, and the room tests build an object named "Switch". Changing the default would change what every existing tap does. So I add a public bool, hideOnSecondTap, which defaults to false. Unity serialises the new field with that default, and every object already placed keeps today's behaviour. That includes the objects the room tests build, which still get the same results.

To know whether a tap should hide or show, I need a notion of "shown". Reading showTar.activeSelf at tap time is not good enough. During a hide tween showTar is still active, so a quick third tap would start another hide instead of reopening. I keep a private isShown flag instead. ShowTars sets it to true as its first action and the new HideTars sets it to false as its first action, so a tap in the middle of either tween already sees the new state. Start seeds the flag from showTar.activeSelf, so a target that begins active in the scene can be closed by the first tap. The seed checks showTar for null so that Start cannot throw on an object that was set up without a target. Such an object would only have failed later, in ShowTars.

The hide branch sits in PressUp after the stepsNeed loop and before the tool check. Hiding still respects the step requirements, because a locked object should stay locked. It does not ask for a tool and does not go through UseTool. It also returns before the stepsAdd block, so closing the target records nothing. That choice is deliberate. Steps here only offers AddStep and CheckStep, and recording the opening step again on close would be meaningless. The header comment at the top of the file says that stepsAdd is recorded after any release that passes the checks, which is no longer true in the hide case. I rewrite that comment to describe the hide path and to say that stepsAdd follows only releases that go on to show.

HideTars mirrors ShowTars. Without a scaleTar it just deactivates showTar. With one, it first kills earlier tweens, whose OnKill restores the layout position and scale, and then saves localPosition and localScale. It then moves scaleTar to this object's world position with DOMove while DOScale takes it to zero, both over the same 0.3 seconds that ShowTars uses. When the scale tween ends or is killed, its OnKill turns showTar off and puts scaleTar back to the saved local position and scale. The next ShowTars then reads the real layout spot and not the tapped spot. I also give the move tween its own OnKill that restores localPosition. The two tweens finish on the same frame, and if the scale tween's OnKill ran first, the move tween's final update would drop scaleTar back on the tapped spot. With both restoring, the order does not matter.

That OnKill on the hide tween forces a reordering in ShowTars. Today ShowTars calls SetActive( true ) before DOKill. If a player reopens during a running hide, DOKill would fire the hide's OnKill and switch showTar straight back off. So ShowTars now kills tweens first and activates showTar afterwards. For the tweens ShowTars itself creates nothing changes, because their OnKill only restores position and scale. I rewrite the comment above DOKill to say why the order matters now. One assumption remains: scaleTar is probably a child of showTar. If it were not, a scaleTar restored to full size after the hide would still be visible. That is worth checking in the scenes that turn the mode on.

I considered another route: using the tool's UseTool callback for hiding too, so closing would need the same tool as opening. For lids and switches that feels wrong, because a player does not pick up a key again to shut something. It would also route the hide through a callback whose failure behaviour I do not control, so I keep the hide direct.

Take a concrete case. scaleTar sits at local position (0, 1, 0) with scale (1, 1, 1), hideOnSecondTap is on, toolName is empty, and stepsAdd is "open". The first tap shows the target as before and records "open". Today a second tap pops scaleTar from the tap spot back to (0, 1, 0) again and records "open" once more. With the mode on, the second tap shrinks scaleTar toward the tapped spot over 0.3 seconds and then turns showTar off. scaleTar is left at local (0, 1, 0) and scale (1, 1, 1), and "open" is not recorded a second time. A third tap shows the target again exactly as the first tap did. With the mode off, the second tap behaves exactly as it does today.

A test should cover several cases. With hideOnSecondTap false, repeated taps keep showTar active and go on recording stepsAdd. With it true, the second tap leaves showTar inactive once the tweens finish, leaves scaleTar at its original localPosition and localScale, and adds no step. A tap during the hide tween reopens the target and leaves it active. When stepsNeed is not met, the hide tap does nothing. A target that starts active can be closed by the first tap.

@@ -1,9 +1,12 @@
 /*
- * On release, every entry in stepsNeed must pass Steps.CheckStep and, if toolName is not empty,
- * the current tool must be in it. Then showTar is shown, through the tool's UseTool callback when
- * a tool is needed or directly otherwise. ShowTars pops scaleTar out from this object's position
- * back to its own place while growing it from zero. stepsAdd is recorded after any release that
- * passes the checks, without waiting for the callback.
+ * On release, every entry in stepsNeed must pass Steps.CheckStep. If hideOnSecondTap is set and
+ * showTar is currently shown, the release hides it again: HideTars shrinks scaleTar back into this
+ * object's position and switches showTar off when that ends. Such a release needs no tool and
+ * records nothing. Otherwise, if toolName is not empty, the current tool must be in it. Then
+ * showTar is shown, through the tool's UseTool callback when a tool is needed or directly
+ * otherwise. ShowTars pops scaleTar out from this object's position back to its own place while
+ * growing it from zero. stepsAdd is recorded after any release that passes the checks and goes on
+ * to show, without waiting for the callback.
  */
 using DG.Tweening;
 using GameFrame;
@@ -20,11 +23,18 @@
         public string stepsAdd;
         public GameObject showTar;
         public Transform scaleTar;
+        // When set, a release while showTar is shown hides it again instead of showing it once more.
+        public bool hideOnSecondTap;
+
+        // Whether showTar counts as shown. It turns true as soon as ShowTars runs and false as soon
+        // as HideTars runs, so a tap during either tween already sees the new state.
+        private bool isShown;
 
         // Start is called before the first frame update
         void Start()
         {
             gameObject.layer = LayerMask.NameToLayer( "Clickable" );
+            isShown = showTar != null && showTar.activeSelf;
         }
 
         public void PressDown( Vector3 inputPosition )
@@ -44,6 +54,11 @@
                     if ( Steps.CheckStep( item ) == false )
                         return;
                 }
+            }
+            if ( hideOnSecondTap && isShown )
+            {
+                HideTars();
+                return;
             }
             if ( toolName.Count > 0 )
             {
@@ -67,13 +82,17 @@
 
         protected void ShowTars()
         {
+            isShown = true;
+
+            // Kills earlier tweens first, whose OnKill puts scaleTar back (and, for a hide that is
+            // still running, switches showTar off), so showTar is switched on only afterwards and a
+            // second tap cannot leave scale or position half-finished.
+            if ( scaleTar != null )
+                scaleTar.DOKill();
             showTar.gameObject.SetActive( true );
 
             if ( scaleTar != null )
             {
-                // Kills earlier tweens first, whose OnKill puts scaleTar back, so a second tap
-                // cannot leave scale or position half-finished.
-                scaleTar.DOKill();
                 // The local position is saved before scaleTar jumps to this object's world
                 // position; the tween then carries it from the tapped spot back to where it sat in
                 // the layout.
@@ -89,5 +108,32 @@
                 } );
             }
         }
+
+        protected void HideTars()
+        {
+            isShown = false;
+
+            if ( scaleTar == null )
+            {
+                showTar.gameObject.SetActive( false );
+                return;
+            }
+
+            // As in ShowTars, earlier tweens are killed first so scaleTar starts from its restored
+            // layout position and scale before shrinking into this object's position.
+            scaleTar.DOKill();
+            Vector3 localRawPos = scaleTar.localPosition;
+            Vector3 rawScale = scaleTar.localScale;
+            scaleTar.DOMove( transform.position, 0.3f ).OnKill( () => {
+                scaleTar.localPosition = localRawPos;
+            } );
+            scaleTar.DOScale( Vector3.zero, 0.3f ).OnKill( () => {
+                // showTar goes off, then scaleTar gets its layout position and scale back so the
+                // next ShowTars starts from the right place.
+                showTar.gameObject.SetActive( false );
+                scaleTar.localPosition = localRawPos;
+                scaleTar.localScale = rawScale;
+            } );
+        }
     }
 }
